Two accessor tests check less than they claim. The TopNodesConstant test shows the list is every object's children only before anything is appended. The Filtered test checks only the raw relation after adding. A stale or unfiltered accessor would pass both, so both should check what the accessor itself shows after each change.

The TopNodesConstant test states that the list is both the top nodes and every object's children, and that Add only appends at the top. Its checks do not fully back this up. The children claim is checked once, before any add. After the two refused adds (under o[0], and before o[0]), nothing checks that the list is unchanged. After the successful top-level add, only TopNodes is read. An accessor that appended on a refused call, or that copied the list for Children, would still pass.

The Filtered test has the same gap from the other side. Its predicate hides "drop". Adding a new drop and keep2 through the accessor succeeds, and the test then reads only tree.Children(o[0]), which gives "keep drop keep2". It never reads the accessor again. So the test cannot tell whether the filter still applies after an add. Per the header comment, accessors that take functors keep their answer per parent and refresh on an accessor add, which is exactly the path this test never reads back.

I only add assertions and loosen nothing. For TopNodesConstant, I read TopNodes and o[0]'s children after the refused adds and expect "a b" for both. After the successful add I expect "a b c" both as o[0]'s children and as o[2]'s children, so the appended object also appears under itself. For Filtered, after the add I expect filtered.Children(o[0]) to be "keep keep2". The drop object from setup stays hidden, and tree holds only that one drop, since tree.Children(o[0]) reads "keep drop keep2". The top is P, which passes the predicate, so TopNodes should give "P".

Concretely, the current checks for the Filtered test would pass even if a refresh after Add dropped the predicate and returned "keep drop keep2". The new read requires "keep keep2". For the constant list, if a refused Add(o[2], o[0], null) slipped o[2] in, the current test would fail only at the later top-level Add, and possibly not at all. The new check fails right away, with "a b c" where "a b" is expected. The existing comments stay true.

@@ -257,8 +257,14 @@
 		Assert.Equal("a b", Names(constant.Children(o[2])));
 		Assert.Same(Result.Error, constant.Add(o[2], o[0], null));
 		Assert.Same(Result.Error, constant.Add(o[2], null, o[0]));
+		// The refused adds leave the list as it was, at the top and under every object.
+		Assert.Equal("a b", Names(constant.TopNodes));
+		Assert.Equal("a b", Names(constant.Children(o[0])));
 		Assert.Same(Result.Success, constant.Add(o[2], null, null));
 		Assert.Equal("a b c", Names(constant.TopNodes));
+		// The appended object also shows as every object's child, itself included.
+		Assert.Equal("a b c", Names(constant.Children(o[0])));
+		Assert.Equal("a b c", Names(constant.Children(o[2])));
 	}
 
 	/// <summary>
@@ -603,6 +609,9 @@
 		Assert.Equal("keep", Names(filtered.Children(o[0])));
 		Assert.True(filtered.Add(new[] { Make("drop"), Make("keep2") }, o[0], null).Succeeded);
 		Assert.Equal("keep drop keep2", Names(tree.Children(o[0])));
+		// Both drops are now in tree, but the accessor still leaves them out.
+		Assert.Equal("keep keep2", Names(filtered.Children(o[0])));
+		Assert.Equal("P", Names(filtered.TopNodes));
 	}
 
 	/// <summary>
